Callers can flip a check box or ask for a list box or combo box item, but these calls return nothing. A caller that wants a box ticked has to work out for itself whether flipping is right, and a selection the application ignores looks the same as one that worked. We want every element wrapper to let callers ask for a check box state, or for a list or combo item by text or by index, and be told whether the control really got there, allowing about a second for slow windows. Existing operations must keep behaving as they do, and the existing wrappers should need no changes.

The present contract offers ToggleCheckBox, SelectListBoxItem, SelectListBoxItemByIndex, SelectComboBoxItem and SelectComboBoxItemByIndex, and all five are abstract and return void. They express an action, not a result. Once one returns, the caller knows only that no exception came out. Whether the target window accepted the action is a separate question that the caller has to remember to ask.

The check box is the worst of these, because a toggle is relative. The recording side stores GetCheckboxState().ToString() as is_checked, so what the program remembers is a wanted state, while the only action offered for a check box is a flip. Turning one into the other takes a read, a comparison and a decision, and the contract is the natural home for that rule.

A small example shows the gap. Say the wanted state is true and the box is already ticked. A caller that simply uses ToggleCheckBox today leaves it unticked, which is exactly wrong, and gets no signal. With SetCheckBoxState(true) the first read already matches, so no toggle is sent and the answer is true. If the box starts unticked, one toggle is sent, the change is awaited, and the second read gives true.

Three-state boxes need more care. The platform's documented toggle order is on, off, then indeterminate where supported, so an unticked box goes to indeterminate first and only the next toggle ticks it. One toggle is therefore not always enough, but two always reach any of three states. That is why I cap the loop at MaxCheckBoxToggles, which is 2, instead of looping until it works, which could flip a stubborn control forever.

I also don't want a second toggle sent merely because the first one is slow to show. On a plain two-state box that would undo the work. So before each toggle I remember GetToggleState, and afterwards I wait for that value to differ. If it never moves within the wait, I return false without toggling again. Only when the state has visibly moved and is still not the wanted one does the loop go round. Using the integer state here, not the bool, matters because a move from off to indeterminate probably leaves the bool at false.

That leaves the meaning of indeterminate when the caller asks for unticked. I follow whatever GetCheckboxState reports, so if it says false for a mixed box, the request counts as met and nothing is toggled. A recorded is_checked has only two values anyway, so inventing a third meaning would go beyond what callers can express. The comment on the member says so.

For list and combo boxes the action is absolute, so there is no decision to make beforehand. I perform the selection first and read back afterwards. Reading first to skip a redundant selection is tempting, but with nothing selected yet a read may well fail in a concrete wrapper, and that would turn a perfectly good first selection into an exception. Selecting straight away keeps the action itself the same as it is today.

Take a combo box showing "Red" where the caller asks for "Blue" and the application ignores it. Today SelectComboBoxItem("Blue") comes back and the caller carries on. With SelectComboBoxItemAndConfirm("Blue") the same selection is made, every read gives "Red", and the caller gets false once the reads run out. If the window needs a moment and shows "Blue" on the third read, the answer is true after two pauses, roughly 100 ms plus the cost of the reads.

The wait is one private helper, WaitForState, taking a condition. It reads up to 20 times with 50 ms between reads. There is no pause after the last read, so pauses add up to at most 950 ms, and a control that responds at once costs a single read and no pause. I count attempts and don't watch a clock because that guarantees a fixed number of looks even when a single automation call is slow. The price is that slow calls lengthen the total.

The main design choice is where the bodies live. Declaring these as further abstract members would force each derived wrapper to repeat the same loop, and would break every one of them until it did. Changing the return type of the existing five to bool would break each override as well. Ordinary members on the base, built only from abstract operations it already declares, give all wrappers the behaviour at once and leave the current signatures and their callers untouched.

The text comparison is exact and ordinal. A concrete wrapper might accept a partial text when selecting, or join several texts for a multi-selection list, and then the read-back differs and the answer is false. I prefer that to a loose match that could claim success for the wrong item, and the comment warns about it. The index variants compare the index handed out by GetSelectedTextInListBoxWithIndex and GetSelectedTextInComboBoxWithIndex, so they are also the better choice where two items share a text.

Two assumptions about the derived wrappers still have to be checked. The index reported on reading must count from the same base as the index accepted on selecting, which is probably so since both belong to one contract. And GetToggleState must work on a check box and give distinct values for distinct states. Should either fail, the confirming member answers false when it should not, while the existing operations are unaffected.

I let exceptions from the underlying calls pass through. If an element vanishes between the action and the read, that is a different event from a control that refused, and swallowing it into false would hide the difference. Radio buttons stay out of this: Select is already absolute, and nothing about a relative flip applies there. The opening comment claims that no member has a body and all behaviour comes from derived classes, which stops being true, so it has to be reworded. The pause also needs the System.Threading import.

Tests can use a small derived fake in the same assembly, since the class is internal. They should pin that a box already in the wanted state gets zero toggles, that a two-state box gets one, that an off, indeterminate, on cycle gets two, and that a box that never moves gets one and yields false. For selections, I'd pin that the select operation runs exactly once, that a late read-back still yields true, and that a wrong text or index yields false after 20 reads.

@@ -4,12 +4,15 @@
  * and clicking, focusing, selecting and capturing element images. Four public fields hold
  * per-instance data that both derived classes and callers can read and write. Lookups that return
  * ZALLATRAAutomationBase hand back a found element wrapped in the same abstraction, so further
- * calls can chain from it. No member has a body here, so all behaviour comes from derived classes.
+ * calls can chain from it. Access to the real element comes only from derived classes; the members
+ * with a body here combine those abstract operations to bring a check box, list box or combo box to
+ * a requested state and confirm that it got there.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Threading;
 using System.Windows.Automation;
 using System.Windows.Forms;
 using Action = System.Action;
@@ -37,6 +40,16 @@
         /// separate abstract members, and this class does not keep them in step with the field.
         /// </summary>
         public RECT boundingRectangle;
+
+        /// <summary>
+        /// Together these bound the wait for a control state to 20 reads, 50 ms apart.
+        /// </summary>
+        private const int StatePollAttempts = 20;
+        private const int StatePollIntervalMs = 50;
+        /// <summary>
+        /// Two toggles reach any state of a three-state check box.
+        /// </summary>
+        private const int MaxCheckBoxToggles = 2;
 
         abstract public void GetElementFromPoint(int x, int y);
         abstract public UIElementDetails GetElementDetailsFromPoint(int x, int y);
@@ -86,12 +99,85 @@
         abstract public bool GetRadioButtonState();
         abstract public string GetSelectedRadioButtonFromGroup();
         abstract public void ToggleCheckBox();
+
+        /// <summary>
+        /// Brings the check box to the requested state and returns whether it got there. A box that
+        /// is already in that state is not toggled. An indeterminate box counts as whatever
+        /// GetCheckboxState reports for it.
+        /// </summary>
+        public bool SetCheckBoxState(bool isChecked)
+        {
+            if (GetCheckboxState() == isChecked)
+            {
+                return true;
+            }
+            for (int toggle = 0; toggle < MaxCheckBoxToggles; toggle++)
+            {
+                int before = GetToggleState();
+                ToggleCheckBox();
+                // Toggling again before the first toggle shows could undo it
+                if (!WaitForState(() => GetToggleState() != before))
+                {
+                    return false;
+                }
+                if (GetCheckboxState() == isChecked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         abstract public int GetToggleState();
         abstract public void Select();
         abstract public void SelectListBoxItem(string itemVal);
         abstract public void SelectListBoxItemByIndex(int index);
+
+        /// <summary>
+        /// Selects the item and returns whether its text then reads back as the selected one. The
+        /// match is exact, so a shortened or joined text gives false.
+        /// </summary>
+        public bool SelectListBoxItemAndConfirm(string itemVal)
+        {
+            SelectListBoxItem(itemVal);
+            return WaitForState(() => GetSelectedTextInListBox() == itemVal);
+        }
+
+        public bool SelectListBoxItemByIndexAndConfirm(int index)
+        {
+            SelectListBoxItemByIndex(index);
+            return WaitForState(() =>
+            {
+                int selectedIndex;
+                GetSelectedTextInListBoxWithIndex(out selectedIndex);
+                return selectedIndex == index;
+            });
+        }
+
         abstract public void SelectComboBoxItem(string itemVal);
         abstract public void SelectComboBoxItemByIndex(int index);
+
+        /// <summary>
+        /// Selects the item and returns whether its text then reads back as the selected one. The
+        /// match is exact, as for the list box.
+        /// </summary>
+        public bool SelectComboBoxItemAndConfirm(string itemVal)
+        {
+            SelectComboBoxItem(itemVal);
+            return WaitForState(() => GetSelectedTextInConboBox() == itemVal);
+        }
+
+        public bool SelectComboBoxItemByIndexAndConfirm(int index)
+        {
+            SelectComboBoxItemByIndex(index);
+            return WaitForState(() =>
+            {
+                int selectedIndex;
+                GetSelectedTextInComboBoxWithIndex(out selectedIndex);
+                return selectedIndex == index;
+            });
+        }
+
         abstract public void SelectDateTimeItem(string itemVal);
         abstract public int GetElementArrayLength();
         abstract public void FetchElementDetails();
@@ -142,6 +228,26 @@
         abstract public WindowsConfig GetRootWindowConfigForDialog();
 
         /// <summary>
+        /// Reads the condition until it holds or the attempts run out; there is no pause after the
+        /// last read. Exceptions from the condition reach the caller.
+        /// </summary>
+        private static bool WaitForState(Func<bool> isReached)
+        {
+            for (int attempt = 1; attempt <= StatePollAttempts; attempt++)
+            {
+                if (isReached())
+                {
+                    return true;
+                }
+                if (attempt < StatePollAttempts)
+                {
+                    Thread.Sleep(StatePollIntervalMs);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Protected, so only derived classes can call it; being abstract already blocks direct
         /// construction.
         /// </summary>
